Shooting a civilian is meant to end the round: a message appears at once, and the game over popup follows a few seconds later. During that delay, though, the player can keep firing. Every later shot still damages enemies and still shows blood and coins. A second civilian hit starts a whole second game-over sequence, so the message and the popup appear twice. Once a civilian is down, further shots should do nothing until the round ends, and only one game-over sequence should ever run. Coins owed for an earlier hit should not pop up after the round is lost either.

Today `Update` waits for the static `isfirePressed` flag that `Firing` sets. It then turns the crosshair position into a screen point through `uiCamera` and casts a ray from this camera. If the ray hits a collider tagged "Enemy" and the player is not reloading, it sends `Update_EnemyHealth` with `damageRate` and `EnemyBloodShow`, and it starts `CoinsShow` for objects whose name before the first underscore is "1Enemy". If the ray hits a collider tagged "Civilian", it disables that collider, plays the death animation, silences the civilian and starts `GameOver`. The flag is cleared at the end of the block.

Nothing in the class remembers that a civilian has already been shot. `GameOver` shows the message right away, waits 4 seconds, destroys the civilian and opens the popup. For those 4 seconds, input still flows through the same path as in normal play. Disabling the collider only protects that one civilian. A different civilian can still be hit and start another `GameOver` coroutine, and enemies still take damage. Take two civilians shot two seconds apart. With the present lines, `CivilianKillToShowMsg` runs twice, and `GamePopUp.GameOver` runs at 4 s and again at 6 s after the first shot. Now take a shot at an enemy named "1Enemy_3" one second after a civilian kill. It still sends `Update_EnemyHealth` with 20 or 35, depending on the gun, and shows coins a second later, on a screen that is about to say the game is lost.

The fix rests on one piece of state on the camera: whether this round has been lost to a civilian kill. I keep it as a private instance field rather than another public static. No other code needs to write it, and a static would survive into a scene reload unless something resets it. I still reset it in `Start`, next to the existing `isfirePressed = false`, so the component starts clean.

Where to check it matters. Every press must still be consumed, or the flag would stay true and the next frame would handle it again. So `Update` now returns early when no press is pending, clears `isfirePressed` straight away, and only then returns early if the round is lost. Clearing before the raycast instead of after it changes nothing observable here. None of the work done in between sets the flag in this class, and `Firing` sets it from its own update. Each press is still handled exactly once, as the header comment promises.

The flag has to be set before `GameOver` starts, inside the civilian branch. That way a second hit can never reach that branch. I set it as the first thing the civilian handling does. The collider disabling, the `canDie1` animator bool, the audio stop, the `CancelInvoke("PlaySound")` and the coroutine start all stay as they are and run in the same order. The collider comment needs mending. With all shots ignored afterwards, the collider is no longer the thing that stops repeat hits. Turning it off just takes the dying civilian out of the physics scene.

I also considered guarding inside `GameOver` itself. A guard there would stop the second popup, but the second "civilian killed" message and the second death animation would still play, and enemy damage would go on. Gating at the input point covers all of it with one check. Making the whole component disable itself was another option, but that would leave any `CoinsShow` coroutines started on it running and would be harder to reason about than a plain flag.

While doing this I split the two branches of `Update` into `HitEnemy` and `HitCivilian` helpers that take the hit collider. That removes the repeated `hit.collider.gameObject.GetComponent<...>()` chains. It also turns `Update` into a short sequence of early returns: no press, round lost, nothing hit. Then it makes the two tag checks exactly as before. The enemy check keeps `!playerController.IsReload`. The civilian check still ignores reload, and the comment saying so stays above the checks. The two `if` statements stay independent, as they are now, rather than becoming an `else if`. A collider carries one tag, so this makes no difference, but it keeps the structure recognisable.

`CoinsShow` needs its own check. It waits one second before calling `CoinShow`. So an enemy hit just before a civilian kill would still pop coins afterwards. After the wait, the coroutine now stops if the round has been lost. A coin for a hit made before that point is dropped only if the civilian kill lands inside that one-second window. In every other case it shows as before.

Callers are unaffected. `Firing` still just sets `EnemyCamera.isfirePressed = true`, and the setup code that adds the component and assigns `uiCamera` and `cross_hair` works as before. The public fields and the static flag keep their names and types. `GamePopUp` and `CharacterMovement` receive the same calls with the same arguments.

Edge cases remain. Pressing fire with the crosshair over nothing consumes the press, exactly as now. A press while reloading that hits an enemy does nothing, and one that hits a civilian still ends the round. If the civilian is shot on the very first frame, the flag set in `Start` is already false, so the kill is handled normally.

A play-mode test should pin down a few cases. Shooting two civilians in a row calls `CivilianKillToShowMsg` once and `GameOver` once. An enemy hit after a civilian kill leaves the enemy's health unchanged and shows no coins. `isfirePressed` is false after every frame in which it was set, whether or not the shot was ignored. Normal enemy hits still deal 20 with gun 0 and 35 otherwise.

@@ -3,6 +3,8 @@
  * flag, the crosshair position is turned into a screen point with uiCamera and a ray is cast from
  * this camera. Hitting an enemy deals damage and shows blood. Hitting a civilian kills it and
  * leads to game over. The flag is cleared after one check, so each press is handled once.
+ * Once a civilian has been hit the round is lost: later presses are still cleared but deal no
+ * damage, show no coins and cannot start a second game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,14 @@
 
 	public static bool isfirePressed = false;
 
+	// Set when a civilian is shot. From then on the round is lost and shots are ignored.
+	bool isCivilianKilled;
+
 	// Use this for initialization
 	void Start () {
 		playerController = GameObject.FindGameObjectWithTag("Player1").GetComponent<PlayerController>();
 		isfirePressed = false;
+		isCivilianKilled = false;
 		SetDamageRateToKillEnemy ();
 	}
 
@@ -39,49 +45,70 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isfirePressed)
+		if (!isfirePressed)
+			return;
+
+		// Each press is handled once, whether or not it hits anything.
+		isfirePressed = false;
+
+		// The round is already lost: no damage, no coins and no second game over.
+		if (isCivilianKilled)
+			return;
+
+		Vector2 cross = uiCamera.WorldToScreenPoint(cross_hair.transform.position);
+
+		Ray ray = gameObject.GetComponent<Camera>().ScreenPointToRay(cross);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit))
+			return;
+
+		// No damage is dealt while the player is reloading. The civilian check below
+		// ignores reload.
+		if(hit.collider.gameObject.tag == "Enemy" && !playerController.IsReload)
 		{
-			Vector2 cross = uiCamera.WorldToScreenPoint(cross_hair.transform.position);
-			
-			Ray ray = gameObject.GetComponent<Camera>().ScreenPointToRay(cross);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				// No damage is dealt while the player is reloading. The civilian check below
-				// ignores reload.
-				if(hit.collider.gameObject.tag == "Enemy" && !playerController.IsReload)
-				{
-					hit.collider.gameObject.GetComponent<CharacterMovement>().SendMessage("Update_EnemyHealth",damageRate,SendMessageOptions.DontRequireReceiver);
-					
-					hit.collider.gameObject.GetComponent<CharacterMovement>().SendMessage("EnemyBloodShow",SendMessageOptions.DontRequireReceiver);
+			HitEnemy(hit.collider);
+		}
 
-					string[] splitstring = hit.collider.gameObject.name.Split('_');
-					
-					if(splitstring[0] =="1Enemy"){
-						StartCoroutine(CoinsShow(hit.collider.transform));
-					}
-				}
-				
-				if (hit.collider.gameObject.tag == "Civilian")
-				{
-					// Turning off the collider keeps later shots from hitting the same civilian
-					// again.
-					hit.collider.enabled  =false;
-					hit.collider.gameObject.GetComponent<Animator>().SetBool("canDie1",true);
-					hit.collider.gameObject.GetComponent<AudioSource>().Stop();
-					hit.collider.gameObject.GetComponent<CivilianController>().CancelInvoke("PlaySound");
-					
-					StartCoroutine(GameOver(hit.collider.gameObject));
-				}
-				
-			}
-			isfirePressed = false;
+		if (hit.collider.gameObject.tag == "Civilian")
+		{
+			HitCivilian(hit.collider);
 		}
 	}
-	
+
+	void HitEnemy(Collider enemyCollider)
+	{
+		CharacterMovement enemy = enemyCollider.gameObject.GetComponent<CharacterMovement>();
+		enemy.SendMessage("Update_EnemyHealth",damageRate,SendMessageOptions.DontRequireReceiver);
+		enemy.SendMessage("EnemyBloodShow",SendMessageOptions.DontRequireReceiver);
+
+		string[] splitstring = enemyCollider.gameObject.name.Split('_');
+
+		if(splitstring[0] =="1Enemy"){
+			StartCoroutine(CoinsShow(enemyCollider.transform));
+		}
+	}
+
+	void HitCivilian(Collider civilianCollider)
+	{
+		// Only the first civilian hit ends the round; every later shot is ignored in Update.
+		isCivilianKilled = true;
+
+		// Turning off the collider takes the dying civilian out of the physics scene.
+		civilianCollider.enabled  =false;
+		GameObject civilian = civilianCollider.gameObject;
+		civilian.GetComponent<Animator>().SetBool("canDie1",true);
+		civilian.GetComponent<AudioSource>().Stop();
+		civilian.GetComponent<CivilianController>().CancelInvoke("PlaySound");
+
+		StartCoroutine(GameOver(civilian));
+	}
+
 	IEnumerator CoinsShow(Transform hitPos){
-		
+
 		yield return new WaitForSeconds (1.0f);
+		// Coins from a hit made just before a civilian was shot are not shown once the round is lost.
+		if (isCivilianKilled)
+			yield break;
 		FindObjectOfType<GamePopUp>().CoinShow(hitPos);
 		
 	}
